The subnet overlap check says two IPv4 subnets overlap when they share no address at all, if one of the masks has a gap in its set bits, such as 255.0.255.0. It treats everything between the lowest and highest address as belonging to the subnet, although a mask like that leaves most of the span out. The check should report an overlap only when some address really belongs to both subnets, whichever order they are passed in. Results for ordinary masks must stay as they are, so that a mistyped mask no longer produces a false overlap.

Validate answers a question about sets of addresses by comparing two spans. Each subnet is reduced to the stretch from its network address to its broadcast address, and as soon as an end of one stretch falls inside the other, subnetsOverlap becomes true and is returned. That is sound as long as every address in the stretch belongs to the subnet, which holds when the mask is a run of ones followed by zeros.

The masks come in as plain bytes, and nothing about a byte array guarantees that shape. With a mask such as 255.0.255.0 the second octet is free while the third is fixed, so the subnet is many small blocks scattered over a wide stretch. The two ends are still right, but most of what lies between them is not in the subnet. The error goes one way only: subnets that share an address always have intersecting stretches, so a false result today is correct, while a true result may not be.

Take 10.0.1.0 with mask 255.0.255.0 as the first subnet and 10.5.2.0 with mask 255.255.255.0 as the second. The first runs from 10.0.1.0 to 10.255.1.255, and 10.5.2.0 lies inside that, so the present first condition returns true. Yet every address of the first subnet has 1 in its third octet and every address of the second has 2 there. They have nothing in common. With the new check the third octets differ in bits that both masks set, 1 against 2 under 255, so the answer becomes false.

The exact criterion is short. An address belongs to a subnet when it matches the subnet's own address on every bit the mask sets. If the two subnet addresses disagree on a bit that both masks set, no address can satisfy both. If they agree on all such bits, every remaining bit is free in at least one subnet, so an address in both can always be built. I put that in a small private method that goes through the four octets, and its result replaces the constant true in both branches.

That criterion would be enough without the range conditions, and I did consider dropping them. I prefer to keep them as the first filter: they never reject a real overlap, the false path stays untouched, and the change is confined to the one answer that can be wrong. The other option is to refuse masks with gaps by throwing. I don't want that, because ValidationRuleMS1HasValidVoIPNetworkSettings passes GetAddressBytes results straight in, and an exception where it expects a bool would be a harsher change than a corrected answer. Judging whether a mask is acceptable is also a different question from whether two subnets meet.

Both branches need the treatment. If I swap the example so that 10.5.2.0 comes first, neither end of the wide stretch falls inside the narrow one, the first condition fails, and it is the reverse condition that returns true today. Fixing only the first would make the answer depend on argument order. Returning at once from either branch remains right, since the bit comparison is symmetric and the other branch could not give a different verdict.

For ordinary masks the new comparison confirms what the ranges say. With 192.168.0.0 under 255.255.0.0 and 192.168.5.0 under 255.255.255.0, the third octets differ, but the first mask has no bits there, so the difference is ignored and the result is still true. A mask of 0.0.0.0 fixes nothing and therefore still overlaps with everything. The comment at the top describes range overlap as the whole rule, so it has to mention the second condition too.

Tests should pin the gapped pair in both orders as false, and the same gapped subnet against 10.5.1.0 with 255.255.255.0 as true, because those do share addresses. The nested ordinary pair should stay true in both orders. One thing still has to be checked: whether the mask's shape is validated elsewhere, as a false result here says nothing about a mask being sensible.

@@ -1,7 +1,9 @@
 /*
  * Tells whether two IPv4 subnets, each given as address and mask bytes, share any address,
  * returning true on overlap. Each subnet becomes a numeric range from its network address to its
- * broadcast address, and the ranges overlap when an end of either lies inside the other.
+ * broadcast address, and the ranges overlap when an end of either lies inside the other. A mask
+ * with gaps in its set bits, such as 255.0.255.0, does not cover its whole range, so overlapping
+ * ranges count only if the two addresses also agree on every bit that both masks set.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,26 @@
     public static class ValidationToolTwoSubnetsOverlap
     {
         private const int NumberOfIPAddressParts = 4;
+
+        // A subnet holds every address that equals its own on the bits its mask sets. Two subnets
+        // therefore share an address exactly when their addresses agree on each bit that both masks
+        // set: any other bit is free in at least one of them and can take the value the other needs.
+        private static bool AddressesAgreeOnCommonMaskBits(byte[] ipAddressBytes1, byte[] subnetMaskBytes1, byte[] ipAddressBytes2, byte[] subnetMaskBytes2)
+        {
+            for (int i = 0; i < NumberOfIPAddressParts; i++)
+            {
+                int commonMaskBits = subnetMaskBytes1[i] & subnetMaskBytes2[i];
+                int differingBits = ipAddressBytes1[i] ^ ipAddressBytes2[i];
+
+                if ((differingBits & commonMaskBits) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool Validate(byte[] ipAddressBytes1, byte[] subnetMaskBytes1, byte[] ipAddressBytes2, byte[] subnetMaskBytes2)
         {
             bool subnetsOverlap = false;
@@ -53,7 +75,10 @@
             if(networkAddressIPAddress2 >= networkAddressIPAddress && networkAddressIPAddress2 <= broadcastAddressIPAddress ||
                broadcastAddressIPAddress2 >= networkAddressIPAddress && broadcastAddressIPAddress2 <= broadcastAddressIPAddress)
             {
-                subnetsOverlap = true;
+                // For masks without gaps this is always true here; a mask with gaps may leave out
+                // the very addresses where the ranges meet.
+                subnetsOverlap = AddressesAgreeOnCommonMaskBits(
+                    ipAddressBytes1, subnetMaskBytes1, ipAddressBytes2, subnetMaskBytes2);
                 return subnetsOverlap;
             }
 
@@ -62,7 +87,9 @@
             if (networkAddressIPAddress >= networkAddressIPAddress2 && networkAddressIPAddress <= broadcastAddressIPAddress2 ||
                 broadcastAddressIPAddress >= networkAddressIPAddress2 && broadcastAddressIPAddress <= broadcastAddressIPAddress2)
             {
-                subnetsOverlap = true;
+                // Same condition as above, so the result does not depend on the argument order.
+                subnetsOverlap = AddressesAgreeOnCommonMaskBits(
+                    ipAddressBytes1, subnetMaskBytes1, ipAddressBytes2, subnetMaskBytes2);
                 return subnetsOverlap;
             }
 
